Each scene buff grade (putong, youxiu, shishi, chuanshuo) is described in three separate if-chains in the head panel. ChangeColor holds the colour and frame, ChangeColorName repeats the same frame sprites and adds a name suffix, and GetScenebuffType holds the replacement rank. Changing a frame, or adding a grade, means editing every chain by hand, and the chains can quietly drift apart. Each grade's rank, colour source, frame and suffix should be defined together in one place. Every visible result must stay exactly as it is today, including how each method treats an unknown grade.

Three methods in this panel decide things from a quality string, and each spells out the four grades on its own. ChangeColor is an if/else-if chain over "youxiu", "shishi" and "chuanshuo", with a final else that covers "putong" and everything unknown. For each branch it copies the colour of one of the four labels and sets one of four frame sprite names: "daoju-lv-83", "daoju-lan-84", "daoju-zi-83" and "daoju-jin-84". ChangeColorName has four independent ifs over the same strings. Each one appends a suffix, "(黄)", "(玄)", "(地)" or "(天)", copies the same label colour, and sets the same frame names again when kuang is true. GetScenebuffType has four more independent ifs that map the grades to 4, 3, 2 and 1, with 0 as the starting value.

So the facts about one grade are split across three places. The frame sprite names appear literally twice, once per colour method. The ordering of the grades is implied three different ways: by which label is picked, by which suffix is used, and by the rank number. Nothing ties these together. If someone renames a frame in ChangeColor and forgets ChangeColorName, or adds a fifth grade to the rank chain only, the code still compiles and simply behaves inconsistently. That is the weakness I want to remove.

The plan is one ordered description of the grades, from lowest to highest. A static string array holds the quality names in the order putong, youxiu, shishi, chuanshuo. Two parallel arrays hold the frame sprite names and the name suffixes in that same order. The colours can't go in a static array, because they come from the instance fields putong, youxiu, shishi and chuanshuo, which are assigned in the inspector. A small instance helper therefore builds the four labels in the same order and returns the one at a given index. A second helper turns a quality string into its index with Array.IndexOf and returns -1 when the string is none of the four. System is already imported, so Array is available without a new using.

With that in place, the rank simply follows from the position. GetScenebuffType becomes the index plus one. chuanshuo at index 3 gives 4, shishi gives 3, youxiu 2, putong 1, and an unknown grade at -1 gives 0. These are exactly the values the old chain produced. The doc comment above GetScenebuffType says an unknown grade ranks 0, so it can never replace a graded buff but any buff replaces it, and that stays true word for word. SceneBuffReplace keeps comparing newRank >= oldRank on top of these numbers. A youxiu buff against a shishi buff is still 2 against 3 and is refused, and youxiu against youxiu is still 2 against 2 and replaces.

I considered a dictionary from grade name to a small record instead of parallel arrays. It would need a new nested type just to hold three strings, and it still couldn't hold the colour, because that is an instance label. The arrays keep the change small, and the index doubles as the rank for free, so the ordering lives in exactly one declaration. I also considered a switch inside each method. That just moves the three chains around without merging them, so it doesn't address the drift at all.

The fallbacks differ between the two colour methods, and that difference has to survive. ChangeColor never leaves its label and frame untouched. Any type that isn't youxiu, shishi or chuanshuo gets the putong colour and "daoju-lv-83". In the new version it clamps an index of -1 to 0, which is putong's slot, so an unknown string still lands on the putong colour and frame. ChangeColorName, on the other hand, leaves the label alone when the quality is unknown: none of its four ifs match, so nothing is written. In the new version it returns early when the index is negative. It also still reads Buff_kuang only when kuang is true, so callers that pass null for the sprite keep working.

The order of assignments also matters slightly. ChangeColor sets the colour first and then the sprite name, and the new body keeps that order. ChangeColorName sets the text, then the colour, then the frame. The new body writes them in that same sequence, so anything that reacts to label changes sees the same order of updates.

Array.IndexOf on a string array uses ordinary string equality, which is the same ordinal comparison as the == checks it replaces. A null quality doesn't throw: IndexOf returns -1 because the table has no null entry. Under the old code a null BuffGrade simply failed all four comparisons and ranked 0. Under the new code it ranks -1 + 1 = 0, so that case matches too. An empty string also fails to match anything in both versions.

Here is a concrete case. ChangeColor("shishi", label, frame) today goes to the second branch, copies shishi.color and sets "daoju-zi-83". With the table, "shishi" sits at index 2. The colour helper returns the third label, shishi, and GradeFrames[2] is "daoju-zi-83", so the output is identical. ChangeColor("jingying", …) today falls into the else branch and gets putong.color and "daoju-lv-83". In the new version the index is -1, it is clamped to 0, and the result is putong.color with GradeFrames[0], "daoju-lv-83", so again the same.

Another case: ChangeColorName("chuanshuo", "Sword", lbl, true, sprite) today sets the text to "Sword(天)", the colour to chuanshuo.color and the sprite to "daoju-jin-84". With the table, the index is 3, GradeSuffixes[3] is "(天)", the fourth label is chuanshuo, and GradeFrames[3] is "daoju-jin-84", so the output is the same. ChangeColorName("jingying", …) leaves lbl untouched in both versions.

The comments need small adjustments. The summary on the four labels says they serve as colour sources for the quality strings in ChangeColor and ChangeColorName. That remains true, but it should now say that their order matches the grade table, so nobody reorders one without the other. The comment inside ChangeColor talks about "the three named ones", which no longer describes the code, so I reword it to say that any unknown grade gets the putong colour and frame. The comment inside ChangeColorName about unknown qualities and Buff_kuang still holds as written, so I leave it.

Nothing public changes. ChangeColor and ChangeColorName keep their signatures, and GetScenebuffType and SceneBuffReplace stay private with the same results. The save string, the buff list and the HP and money paths are untouched, so code that adds relics and reads back the buff list or "_209_2"-style save strings sees exactly what it sees today. The new fields and helpers are private, so no other class can start depending on them.

Tests should pin down each grade on both colour paths. ChangeColor with each of the four names should produce the expected frame sprite and colour, and with an unknown name should produce "daoju-lv-83" and the putong colour. ChangeColorName with each name should produce the right suffix, colour and frame, should leave an unknown name's label text unchanged, and should not touch a null sprite when kuang is false. For ranks, a typed buff of grade youxiu should refuse to replace a shishi buff of the same type and should replace a youxiu one. That exercises the rank ordering through AddSceneBuff without reaching into private members.

@@ -17,7 +17,7 @@
 
 	/// <summary>
 	/// These four labels serve as colour sources for the quality strings in ChangeColor and
-	/// ChangeColorName.
+	/// ChangeColorName, in the same order as GradeNames.
 	/// </summary>
 	public UILabel putong;
 
@@ -27,6 +27,16 @@
 
 	public UILabel chuanshuo;
 
+	/// <summary>
+	/// Quality strings from lowest to highest. The same index picks a grade's frame sprite, name
+	/// suffix and colour label, and index + 1 is its replacement rank.
+	/// </summary>
+	private static readonly string[] GradeNames = new string[] { "putong", "youxiu", "shishi", "chuanshuo" };
+
+	private static readonly string[] GradeFrames = new string[] { "daoju-lv-83", "daoju-lan-84", "daoju-zi-83", "daoju-jin-84" };
+
+	private static readonly string[] GradeSuffixes = new string[] { "(黄)", "(玄)", "(地)", "(天)" };
+
 	private static HeadPanelManager instance;
 
 	private GameObject sceneBuffPrefab;
@@ -56,27 +66,28 @@
 
 	public void ChangeColor(string type, UILabel nameLabel, UISprite kuang)
 	{
-		// Any type other than the three named ones gets the putong colour and frame.
-		if (type == "youxiu")
-		{
-			nameLabel.color = this.youxiu.color;
-			kuang.spriteName = "daoju-lan-84";
-		}
-		else if (type == "shishi")
-		{
-			nameLabel.color = this.shishi.color;
-			kuang.spriteName = "daoju-zi-83";
-		}
-		else if (type == "chuanshuo")
-		{
-			nameLabel.color = this.chuanshuo.color;
-			kuang.spriteName = "daoju-jin-84";
-		}
-		else
-		{
-			nameLabel.color = this.putong.color;
-			kuang.spriteName = "daoju-lv-83";
-		}
+		// Any type that is not a known grade gets the putong colour and frame.
+		int index = this.GetGradeIndex(type);
+		if (index < 0)
+		{
+			index = 0;
+		}
+		nameLabel.color = this.GetGradeColorSource(index).color;
+		kuang.spriteName = HeadPanelManager.GradeFrames[index];
+	}
+
+	/// <summary>
+	/// Position of grade in GradeNames, or -1 when it is not one of the four quality strings.
+	/// </summary>
+	private int GetGradeIndex(string grade)
+	{
+		return Array.IndexOf(HeadPanelManager.GradeNames, grade);
+	}
+
+	private UILabel GetGradeColorSource(int index)
+	{
+		UILabel[] sources = new UILabel[] { this.putong, this.youxiu, this.shishi, this.chuanshuo };
+		return sources[index];
 	}
 
 	private void Awake()
@@ -189,24 +200,7 @@
 	/// </summary>
 	private int GetScenebuffType(SceneBuff item)
 	{
-		int result = 0;
-		if (item.BuffGrade == "chuanshuo")
-		{
-			result = 4;
-		}
-		if (item.BuffGrade == "shishi")
-		{
-			result = 3;
-		}
-		if (item.BuffGrade == "youxiu")
-		{
-			result = 2;
-		}
-		if (item.BuffGrade == "putong")
-		{
-			result = 1;
-		}
-		return result;
+		return this.GetGradeIndex(item.BuffGrade) + 1;
 	}
 
 	public SceneBuffItem IsHaveSameSceneBuff(string buffname)
@@ -438,41 +432,16 @@
 		// Appends a grade suffix to the name and applies the matching colour. An unknown quality
 		// leaves the label untouched, and Buff_kuang is read only when kuang is true, so callers
 		// pass null otherwise.
-		if (pinzhi == "putong")
-		{
-			nalabel.text = na + "(黄)";
-			nalabel.color = this.putong.color;
-			if (kuang)
-			{
-				Buff_kuang.spriteName = "daoju-lv-83";
-			}
-		}
-		if (pinzhi == "youxiu")
-		{
-			nalabel.text = na + "(玄)";
-			nalabel.color = this.youxiu.color;
-			if (kuang)
-			{
-				Buff_kuang.spriteName = "daoju-lan-84";
-			}
-		}
-		if (pinzhi == "shishi")
-		{
-			nalabel.text = na + "(地)";
-			nalabel.color = this.shishi.color;
-			if (kuang)
-			{
-				Buff_kuang.spriteName = "daoju-zi-83";
-			}
-		}
-		if (pinzhi == "chuanshuo")
-		{
-			nalabel.text = na + "(天)";
-			nalabel.color = this.chuanshuo.color;
-			if (kuang)
-			{
-				Buff_kuang.spriteName = "daoju-jin-84";
-			}
+		int index = this.GetGradeIndex(pinzhi);
+		if (index < 0)
+		{
+			return;
+		}
+		nalabel.text = na + HeadPanelManager.GradeSuffixes[index];
+		nalabel.color = this.GetGradeColorSource(index).color;
+		if (kuang)
+		{
+			Buff_kuang.spriteName = HeadPanelManager.GradeFrames[index];
 		}
 	}
 }
